Intercept aiming only handles targets moving at constant velocity. A target that is accelerating, such as a ship under thrust, is consistently missed. The worst case is a target that starts from rest: its velocity is near zero, so the solver returns a time of zero and the shot goes to where the target is now, even though the target will have moved by the time the shot arrives. We need an intercept that also takes a constant target acceleration into account. It must stay identical to the current result when the acceleration is zero, and it must not change the existing first-order behaviour.

FirstOrderInterceptTime solves |P + V t| = s t, with P and V relative to the shooter. FirstOrderIntercept then aims at targetPosition + t * targetRelativeVelocity. Neither has any idea of acceleration. Its early exit for velocitySquared < 0.001f returns 0, so a target that is at rest but speeding up is aimed at where it sits now. For a target under steady thrust the error grows with the square of the flight time, so longer shots miss by more.

With constant acceleration the equation becomes |P + V t + a t²/2| = s t. Solving it directly gives a quartic in t. Adding a quartic root finder to a small helper class is heavy and hard to make robust. I notice the quartic can be rewritten as the first-order problem with a velocity of V + a t/2. For that guessed t, this is the average velocity over the flight. So I can estimate t, build that averaged velocity, call FirstOrderInterceptTime again, and repeat until t settles. That reuses the existing quadratic, with its linear-case handling and its choice of the earliest non-negative root, and adds no second solver that could disagree with it.

The seed matters. If I seeded with the first-order time, a resting target would start at t = 0. The averaged velocity would then equal V, which is zero, and the loop would never leave 0. That is exactly the case this feature is for. So I seed with |P| / shotSpeed, the time for the shot to reach where the target is now. That makes a nonzero acceleration show up in the first averaged velocity. A non-positive shotSpeed would make this seed meaningless. That case, and an acceleration whose squared magnitude is below the same 0.001f threshold the velocity check uses, go straight to FirstOrderInterceptTime. So with zero acceleration the result is exactly today's.

The refinement is a fixed-point iteration and is not guaranteed to converge for extreme accelerations. I cap it at a fixed number of passes, kept as a constant at the top of the class. I stop early once successive estimates differ by less than a small tolerance, also a constant. If the cap is hit, the last estimate is returned, and that is still a better aim than ignoring acceleration. For an unreachable target FirstOrderInterceptTime returns 0. The next averaged velocity is then just V, which again yields 0, so the loop settles on 0. The aim point becomes the current target position, the same fallback the first-order path uses.

The public entry point, SecondOrderIntercept, mirrors FirstOrderIntercept. It takes an extra targetAcceleration, forms the same relative position and velocity, and aims at targetPosition + t * targetRelativeVelocity + ½ t² targetAcceleration. I treat the acceleration as the target's own. The shot flies at constant velocity once fired, so the shooter's acceleration plays no part. FirstOrderIntercept and FirstOrderInterceptTime keep their signatures and bodies, so the laser's existing call and the current assertions are unaffected. The class header comment now mentions both orders.

Take a shooter at the origin with shot speed 10, and a target at (10, 0, 0) at rest with acceleration (0, 2, 0). Today the velocity check returns 0 and the aim is (10, 0, 0). With the new method the seed is t = 1, giving an averaged velocity of (0, 1, 0). The quadratic then has a = −99, b = 0, c = 100, d = 39600, and the positive root is about 1.005. The next pass, with velocity (0, 1.005, 0), gives about 1.0051, and the change falls below the tolerance quickly. The aim is about (10, 1.01, 0). Check: |(10, 1.01)| ≈ 10.05 ≈ 10 × 1.005, so the shot and the target meet.

Tests should pin down four things. First, SecondOrderIntercept with zero acceleration must equal FirstOrderIntercept for the same inputs, including the (10, 0, 0) target moving at (0, 5, 0). Second, the resting-but-accelerating case above must give roughly (10, 1.01, 0). Third, for a returned t the residual |P + V t + ½ a t²| − s t must be close to zero. Fourth, an unreachable receding target, like the speed-1 case, must still give a time of 0.

@@ -1,7 +1,13 @@
 using UnityEngine;
 
-//Helpers for determining intercepts
+//Helpers for determining intercepts, for targets moving at constant velocity (first order)
+//or under constant acceleration (second order)
 public class Intercept {
+	//Refinement passes used when solving for accelerating targets
+	private const int SecondOrderIterations = 8;
+	//Stop refining once the intercept time changes by less than this
+	private const float SecondOrderTolerance = 0.0001f;
+	
     public static Vector3 FirstOrderIntercept(Vector3 shooterPosition, Vector3 shooterVelocity, float shotSpeed, Vector3 targetPosition, Vector3 targetVelocity) {
 	    Vector3 targetRelativePosition = targetPosition - shooterPosition;
 	    Vector3 targetRelativeVelocity = targetVelocity - shooterVelocity;
@@ -10,6 +16,17 @@
 	    
 	    //Aim one time unit ahead of where the target is @ t delta
 	    return targetPosition + t * (targetRelativeVelocity);
+	}
+	
+	//Second order intercept for a target under constant acceleration, such as one under thrust
+	public static Vector3 SecondOrderIntercept(Vector3 shooterPosition, Vector3 shooterVelocity, float shotSpeed, Vector3 targetPosition, Vector3 targetVelocity, Vector3 targetAcceleration) {
+	   Vector3 targetRelativePosition = targetPosition - shooterPosition;
+	   Vector3 targetRelativeVelocity = targetVelocity - shooterVelocity;
+	   //Get the time to intercept
+	   float t = SecondOrderInterceptTime(shotSpeed, targetRelativePosition, targetRelativeVelocity, targetAcceleration);
+	   
+	   //Aim where the accelerating target will be @ t delta
+	   return targetPosition + t * targetRelativeVelocity + 0.5f * t * t * targetAcceleration;
 	}
 	
 	//First order intercept using relative target position
@@ -58,4 +75,26 @@
 	      return Mathf.Max(-b/(2 * a), 0);
 	   }
 	}
+	
+	//Second order intercept using relative target position and absolute target acceleration
+	public static float SecondOrderInterceptTime (float shotSpeed, Vector3 targetRelativePosition, Vector3 targetRelativeVelocity, Vector3 targetAcceleration) {
+	   // Solves |P + V t + a t^2 / 2| = s t by treating V + a t / 2 as a constant velocity and
+	   // refining t with the first order solution until it settles.
+	   if (shotSpeed <= 0 || targetAcceleration.sqrMagnitude < 0.001f) {
+	      return FirstOrderInterceptTime(shotSpeed, targetRelativePosition, targetRelativeVelocity);
+	   }
+	   
+	   // Seed with the shot's travel time to where the target is now, so a target starting at
+	   // rest still picks up velocity from its acceleration.
+	   float t = targetRelativePosition.magnitude / shotSpeed;
+	   for (int i = 0; i < SecondOrderIterations; i++) {
+	      Vector3 averageVelocity = targetRelativeVelocity + 0.5f * t * targetAcceleration;
+	      float next = FirstOrderInterceptTime(shotSpeed, targetRelativePosition, averageVelocity);
+	      if (Mathf.Abs(next - t) < SecondOrderTolerance) {
+	         return next;
+	      }
+	      t = next;
+	   }
+	   return t;
+	}
 }
